The upload queue leaves no trace of what it does. When lessons stop uploading, nothing shows which lesson just finished, which one should start next, or how many are still waiting. An exception thrown while the next upload starts on a background task also goes unseen. The queue's hand-offs and any failure to start the next upload should be written to the trace output, so a stalled queue can be diagnosed.

The queue runs uploads one at a time. A model adds itself with addUploadQueue and marks itself as the one uploading through isupload and uploadid. When its turn ends, the model calls either delModel or startNextUpload. startNextUpload drops the current id from queue and Models and clears the flags. It then picks queue.FirstOrDefault() and runs StartUpload on it through Task.Run. None of these steps reports anything. The weakest point is the Task.Run call. Its task is never awaited or observed. If StartUpload throws, for example inside lukeModel.upload, the exception stays on an unobserved task. The next model never marks itself as uploading, so the queue probably just stops with nothing to show why.

I want the queue to report each hand-off: the id that finished, the id that starts next, and how many ids remain in queue. I also want any exception from starting the next upload to be reported. System.Diagnostics.Trace is in the standard library and needs no new dependency, so I import System.Diagnostics. I take the finished id, the next id and the count inside the lock, so they are consistent, and write the trace line after the lock is released. For the background start I wrap StartUpload in a try/catch that traces the exception and then rethrows it. A ContinueWith on the faulted task would observe the exception and so change how the runtime treats it. Rethrowing keeps the task's outcome exactly as it is today and still leaves a record. In delModel I trace two cases: when the deleted id is the current upload, and when the id is not found in queue at all. The second case would point to a caller deleting the wrong id, such as a stale uprwid. A normal removal of a waiting id stays quiet.

Edge cases: uploadid can be "" when startNextUpload is called without an active upload, and nextId is null when the queue is empty. Both print as "(none)" instead of an empty slot. In delModel, id may be null. queue.Remove(null) simply returns false, but Models.Remove(null) throws ArgumentNullException first, so no message is written for it. The messages never change isupload, uploadid, queue or Models. Every caller's line compiles and behaves as before: same fields, same public methods, same order of state changes.

Example: queue holds "a" then "b", and uploadid is "a". Today startNextUpload removes "a" and starts "b" silently. With the change it also writes "UploadQueue: finished a, next b, 1 in queue". The count is 1 because "b" stays in queue until its own turn ends. Another example: delModel("x") when "x" was never queued. Today nothing happens. Now it writes "UploadQueue: delModel(x) found nothing in the queue", and the state is still unchanged.

A test should attach a TraceListener and check both messages in the two examples above. It should use a StartUpload delegate that throws and check that the failure message appears while the task still ends faulted. It should also check that queue, isupload and uploadid match today's values after each call.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -59,12 +60,17 @@
         {
             lock (SyncObj)
             {
-                queue.Remove(id);
+                bool removed = queue.Remove(id);
                 Models.Remove(id);
                 if (id == uploadid)
                 {
+                    Trace.WriteLine(string.Format("UploadQueue: removed uploading model {0}, {1} in queue", id, queue.Count));
                     isupload = false;
                     uploadid = "";
+                }
+                else if (!removed)
+                {
+                    Trace.WriteLine(string.Format("UploadQueue: delModel({0}) found nothing in the queue", id ?? "null"));
                 }
             }
         }
@@ -76,8 +82,12 @@
         public void startNextUpload()
         {
             T next;
+            string finished;
+            string nextId;
+            int waiting;
             lock (SyncObj)
             {
+                finished = uploadid;
                 if (uploadid.Length > 0)
                 {
                     queue.Remove(uploadid);
@@ -87,10 +97,25 @@
                 uploadid = "";
                 string id = queue.FirstOrDefault();
                 next = id == null ? null : Models[id];
+                nextId = id;
+                waiting = queue.Count;
             }
+            Trace.WriteLine(string.Format("UploadQueue: finished {0}, next {1}, {2} in queue",
+                finished.Length > 0 ? finished : "(none)", nextId ?? "(none)", waiting));
             if (next != null)
             {
-                Task.Run(() => StartUpload(next));
+                Task.Run(() =>
+                {
+                    try
+                    {
+                        StartUpload(next);
+                    }
+                    catch (Exception ex)
+                    {
+                        Trace.WriteLine(string.Format("UploadQueue: upload of {0} failed to start: {1}", nextId, ex));
+                        throw;
+                    }
+                });
             }
         }
     }
